When the notification list is scrolled, removing a notification makes the panels below it jump too far up and overlap the ones above. Remaining panels should close the gap exactly and keep the current scroll position. Clearing all notifications must still work as today.

In Unpublish, once the panel is out of Controls, every NotificationPanel whose Bottom lies below the removed one gets a new Y of c.Location.Y - removedHeight + _scrollDelta. The scroll offset is already part of c.Location.Y for a panel in a scrolled list, so it is applied a second time. With _scrollDelta at 0 the mistake has no effect, which is why it only shows once the list overflows. UnpublishAll contains the same expression in its own loop.

Take a removedHeight of 64, an offset of -40, and panels at Y -10, 54 and 118. Removing the middle one should bring the last to 54, but the present expression gives 118 - 64 - 40 = 14, which overlaps the first panel if that is 60 pixels high. With an offset of 0 and panels at 30, 94 and 158, the last one goes to 94, which is correct. After the change the last panel lands at 54 in the scrolled case and still at 94 in the unscrolled one.

Dropping the extra term from both expressions would fix the arithmetic, but it would keep a second way of computing positions next to UpdatePanelLocations, which stacks the remaining panels and applies the offset once. I prefer to call that method in Unpublish. In UnpublishAll the shifting has no lasting purpose, because every panel it moves is itself removed by the same loop, so I take it out and leave the height bookkeeping and the index step as they are. The comment in Unpublish that says the removed panel's last location is used also has to change, since only its height matters now.

The resize queued by UpdateSize probably restacks the panels a moment later and hides the error, though probably not while the form is collapsed, so positions should be right as soon as Unpublish returns. A test should set a non-zero offset, remove a middle panel, and compare the Y values before that queued resize runs. It should also cover removing the last panel, where nothing else may move, and check that UnpublishAll leaves no NotificationPanel in Controls.

@@ -451,8 +451,7 @@
                         if (Controls[i] == evt.NotificationPanel)
                         {
                             Controls.Remove(evt.NotificationPanel);
-                            // The panel keeps its size and last location after removal, and both
-                            // are used below.
+                            // The panel keeps its size after removal, so its height is still valid.
                             int removedHeight = evt.NotificationPanel.Height + _panelBorderThickness;
 
                             // Mirror of Publish: the top moves down by the removed height while
@@ -466,15 +465,9 @@
 
                             UpdateSize();
 
-                            foreach (Control c in Controls)
-                            {
-                                // Only panels that were below the removed one move up to close its
-                                // gap.
-                                if (c is NotificationPanel && c.Bottom > evt.NotificationPanel.Bottom)
-                                {
-                                    c.Location = new Point(c.Location.X, c.Location.Y - removedHeight + _scrollDelta);
-                                }
-                            }
+                            // Restacks the remaining panels to close the gap, with the current
+                            // scroll offset applied exactly once.
+                            UpdatePanelLocations();
 
                             // Only the first matching control is removed.
                             break;
@@ -525,16 +518,6 @@
                             _requiredRect.Width,
                             _requiredRect.Height - removedHeight
                         );
-
-                        foreach (Control c in Controls)
-                        {
-                            // Panels below the one being removed are shifted up before it is taken
-                            // out, while Controls[i] still refers to it.
-                            if (c is NotificationPanel && c.Bottom > Controls[i].Bottom)
-                            {
-                                c.Location = new Point(c.Location.X, c.Location.Y - removedHeight + _scrollDelta);
-                            }
-                        }
 
                         Controls.Remove(Controls[i]);
                         // Removal shifts later controls down one index, so i is stepped back to
